When a played card is refused because the player is short of energy, its reserved grid cell is only given back for team 0. The other team's cell stays occupied with nothing on it. Team 0 also gives back a cell for cards that never reserved one. A refused card should free exactly the cell it reserved, for either team. The team 0 events should stay as they are.

AddedForExecute converts the position for the slot, stores the snapped cell in _snapPos and marks it through AddBuildingToOccupied. That block does not look at the team, so both sides reserve. In Execute, when SpendEnergy returns false, RemoveBuildingFromOccupied sits inside the check for SlotToTeam(Slot) == 0, next to the two events. The events look like feedback for one player, but the release is bookkeeping that undoes the reservation, so it should not share that condition.

Two wrong outcomes follow. Take a type 1 card from a team 1 slot that snaps to cell (6, 9) and is then refused: today the method returns and (6, 9) stays marked, probably blocking or shifting later placements. With the new lines it is freed. Now take a refused type 2 card from team 0. It reserved nothing, so _snapPos was never assigned, yet today it is still handed to RemoveBuildingFromOccupied. If IntVector2 is a struct, that is cell (0, 0), which something else may hold. With the new lines no release call is made.

The smallest fix would be to move the release out of the team check and test model.CardType == 1 beside it. I prefer to have the command remember that it holds a cell. Repeating the card type rule means two places must agree for ever, and it still frees an unassigned position if Execute runs without AddedForExecute having run first. A private flag set right after AddBuildingToOccupied states the fact directly, and a small ReleaseReservedCell method reads it, frees the cell and clears it. Using _snapPos itself as the marker is no good, since its default may be a legitimate cell.

Clearing the flag matters because ActorManager resimulates from a snapshot at a command's SpawnTick, so the same command may well be executed more than once. A second refusal without a fresh reservation then does not free a cell that another building may have taken meanwhile, whereas today team 0 would release it again. If AddedForExecute runs again, it reserves again and sets the flag again. The flag carries JsonIgnore like _snapPos, so the JSON form of the command does not change. A derived class that fills _snapPos on its own and counts on this release would have to be checked, though I think that unlikely.

The order on refusal stays: SuccessCallback hears false, team 0 gets RESET_LOADOUT and then SHORT_MANA, and the release comes last. Team 1 still gets no events. The comment above SpendEnergy ties the release to team 0, so it has to be reworded. Tests should pin down four cases: a refused type 1 card frees its cell for team 0 and for team 1, a refused card of another type leaves the occupied cells untouched, a second refusal in a row releases nothing more, and a card that is paid for keeps its cell.

@@ -35,6 +35,10 @@
 		public int ActionIndex;
 		[JsonIgnore]
 		public IntVector2 _snapPos;
+		// True while this command holds _snapPos as an occupied cell. Only card type 1 reserves
+		// one, so for other cards _snapPos is never assigned and must not be released.
+		[JsonIgnore]
+		private bool _holdsSnapPos;
 
 		public UseCardAISystemCommand()
 		{
@@ -93,7 +97,21 @@
 		        var v = AISystem.Instance.GetInversePosition(new IntVector2(config.PosX, config.PosY), Slot);
 		        _snapPos = AIWorld.GridToSnap(new IntVector2(v.X, v.Y));
 		        AIWorld.Instance.AddBuildingToOccupied(_snapPos);
+		        _holdsSnapPos = true;
 		    }
+		}
+
+		/// <summary>
+		/// Frees the cell that AddedForExecute marked occupied. Does nothing when this command
+		/// holds no cell, either because it never reserved one or because it was already freed.
+		/// </summary>
+		private void ReleaseReservedCell()
+		{
+		    if (!_holdsSnapPos)
+		        return;
+
+		    AIWorld.Instance.RemoveBuildingFromOccupied(_snapPos);
+		    _holdsSnapPos = false;
 		}
 
 	    public virtual bool CanExecute()
@@ -109,8 +127,8 @@
 		{
             AICardModel model = _aiSystem.GameDataProvider.GetCardModel(CardId);
             // SpendEnergy decides success, and the callback hears the result before any spawn
-            // work. On failure, team 0 gets reset and short-mana events and its reserved cell is
-            // released.
+            // work. On failure, team 0 gets reset and short-mana events, and the cell reserved by
+            // this command, if any, is released for either team.
             bool canSpawn = AISystem.Instance.SpendEnergy(Slot, Cost);
             SuccessCallback?.Invoke(canSpawn);
             if (!canSpawn)
@@ -119,8 +137,8 @@
                 {
                     AIEventManager.Instance.Post(new AIEvent(null, AIEvent.AIEventTypes.RESET_LOADOUT, null));
                     AIEventManager.Instance.Post(new AIEvent(null, AIEvent.AIEventTypes.SHORT_MANA, null));
-                    AIWorld.Instance.RemoveBuildingFromOccupied(_snapPos);
                 }
+                ReleaseReservedCell();
                 return;
             }
 
